The renderer's screen scaling can only zoom around the middle of the 480x320 screen. Any zoom factor keeps the centre fixed and pulls everything else towards it or away from it. An editor or game that wants to zoom towards a particular spot, such as a corner, the point under the cursor or a pinch point, cannot do it today. It would have to rebuild the projection itself, and then the stored projection bounds would go stale. We want a way to scale the view while a chosen screen point stays where it is. Existing centre zooming must keep giving exactly the bounds it gives now.

ApplyScreenScale turns a percentage into a scale of 1/percentage and makes the view scale*480 by scale*320. It then places that view symmetrically about the centre of the screen: minX is (viewWidth - 480) * -0.5 and minY is (viewHeight - 320) * -0.5. Those bounds go to glOrthof and are also stored in ProjectionMinX, ProjectionMinY, ProjectionMaxX and ProjectionMaxY. The centre point (240, 160) is built into those two lines, and nothing lets a caller move it. Zooming towards anything other than the centre is therefore impossible through this function.

I want a sibling entry point that takes an anchor in the unscaled projection space, (anchorX, anchorY), and keeps that point at the same place on screen while the view is scaled. ApplyScreenScale then becomes a call to it with the anchor at (240, 160). The editor calls ApplyScreenScale with its camera ratio, and that call must behave as it does now. The percentage-only signature therefore stays and simply delegates.

For the anchor to stay in place, its position within the view must be the same fraction before and after scaling. The unscaled view runs from 0 to 480, so the condition is (anchorX - minX) / viewWidth = anchorX / 480. With viewWidth = 480 * scale this gives minX = anchorX * (1 - scale). I could write it in exactly that form. But then the centre case would compute 240 * (1 - scale), which can round differently from the present (viewWidth - 480) * -0.5, and ApplyScreenScale would drift by an ulp. So I keep the current centred expression and add a correction of (anchorX - 240) * (1 - scale). Algebraically the sum is anchorX - anchorX*scale. For an anchor exactly at the centre the correction is 0 * something, so the value added is zero and the bounds are numerically what they are today. The same applies on the y axis with 160 and 320.

Another option the code suggests is to treat the point as the new centre of the view, like a camera follow, by writing minX = anchorX - viewWidth/2. That is a different feature. It moves the anchor to the middle of the screen instead of holding it still, which is not what zooming towards a corner or cursor means. It would also give a visible jump at percentage 1, because the view would recentre even with no zoom. The fixed-point form leaves the view untouched at percentage 1 for any anchor, since (1 - scale) is then zero.

Here are two worked cases under the new lines. Percentage 2 with the anchor at (0, 0) gives scale 0.5 and a 240x160 view. minX = (240 - 480) * -0.5 + (0 - 240) * 0.5 = 120 - 120 = 0, and minY = 80 - 80 = 0. The view runs from (0, 0) to (240, 160): a zoom into the bottom-left corner, with the corner staying in place. The same percentage with the anchor at (480, 320) gives minX = 120 + 120 = 240 and minY = 80 + 80 = 160, so the view runs from (240, 160) to (480, 320). For comparison, the existing ApplyScreenScale with percentage 2 gives (120, 80) to (360, 240), and it still does, because its anchor is the centre. Percentage 0.5 with anchor (0, 0) gives scale 2 and minX = -240 + (-240) * (-1) = 0. That view runs from (0, 0) to (960, 640), zooming out while the corner stays fixed.

The orientation handling follows the bound computation and is unaffected. Orientation 1, 2 and 3 still translate by the fixed 480x320 offsets and rotate on the modelview after the orthographic projection is set. The anchor is read in projection coordinates, that is before the orientation transform, and I say so in the doc comment so callers with a rotated screen know which space to pass. The flush at the start, the reset of renderer floats 3 and 4, and the updates of the four projection statics all remain in the shared body, so both entry points keep those side effects. ApplyScreenScale still flushes through the delegate, so the header comment's list of functions that call JRenderer_Flush stays true; I add the new one to that list.

percentage must still be non-zero, exactly as before. I do not add a guard, because the existing contract already says so and both entry points inherit it. At percentage 1, -0.0 from the centred term plus a zero correction yields +0.0 instead of -0.0. The two compare equal and glOrthof treats them the same. I do not clamp the anchor to the screen either. An anchor outside 0..480 is mathematically fine and simply means a point off screen stays fixed, which can be useful for scrolling effects.

The existing doc comments need adjusting. The ApplyScreenScale summary now says it is the centred case of the anchored version. The in-body example about percentage 2 now lives in the anchored function, so it should say it describes an anchor at the centre. ResetScreenProjection's remark that the projection statics keep the last scaled values stays true, since the anchored version writes them the same way.

A test should pin down three things. ApplyScreenScale with percentage 2 and 0.5 must still store the bounds (120, 80, 360, 240) and (-240, -160, 720, 480). The anchored version with percentage 2 must give (0, 0, 240, 160) for anchor (0, 0) and (240, 160, 480, 320) for anchor (480, 320). For any anchor and percentage, the anchor's fractional position within the stored bounds must equal anchorX / 480 and anchorY / 320. With percentage 1 the bounds must be (0, 0, 480, 320) regardless of the anchor.

@@ -5,8 +5,9 @@
  * first call and kept in static fields, and GetRenderer also runs ConfigureRenderState once. Each
  * emitter holds a keyframed curve: AddParticleCurveKey fills it, ResetParticleCurve arms it, and
  * UpdateParticleCurve advances it; StartParticleEffect and RestartEmitter reset the curve and emit
- * its first value. ApplyScreenScale, ResetScreenProjection, SetViewportSize and
- * BindTextureIfChanged call JRenderer_Flush before changing GL state. The remaining helpers are
+ * its first value. ApplyScreenScale, ApplyScreenScaleAt, ResetScreenProjection, SetViewportSize
+ * and BindTextureIfChanged call JRenderer_Flush before changing GL state; ApplyScreenScaleAt
+ * zooms while keeping a chosen screen point fixed. The remaining helpers are
  * pointer-vector and tree-map primitives: memmove_s range copies, fills, bounds-checked iterator
  * construction, and node access and teardown.
  */
@@ -880,18 +881,36 @@
 	/// <summary>
 	/// percentage must be non-zero. Example: 0.5 gives a 960x640 view from (-240,-160) to
 	/// (720,480), which zooms out around the screen centre. The bounds are also kept in ProjectionMinX, ProjectionMinY,
-	/// ProjectionMaxX and ProjectionMaxY.
+	/// ProjectionMaxX and ProjectionMaxY. This is ApplyScreenScaleAt with the anchor at the
+	/// screen centre (240, 160).
 	/// </summary>
 	internal unsafe static void ApplyScreenScale(JRenderer* _this, float percentage)
 	{
+		Module1.ApplyScreenScaleAt(_this, percentage, 240f, 160f);
+	}
+
+	/// <summary>
+	/// Scales the view like ApplyScreenScale but keeps the point (anchorX, anchorY) of the
+	/// unscaled 480x320 projection fixed on screen instead of the centre. percentage must be
+	/// non-zero. Example: percentage 2 with the anchor at (0, 0) gives a 240x160 view from (0, 0)
+	/// to (240, 160), a zoom in towards the bottom-left corner; with the anchor at (480, 320) the
+	/// view runs from (240, 160) to (480, 320). The anchor is given in projection coordinates,
+	/// before the orientation transform. The bounds are kept in ProjectionMinX, ProjectionMinY,
+	/// ProjectionMaxX and ProjectionMaxY as in ApplyScreenScale.
+	/// </summary>
+	internal unsafe static void ApplyScreenScaleAt(JRenderer* _this, float percentage, float anchorX, float anchorY)
+	{
 		Module1.JRenderer_Flush(_this);
-		// Example with percentage 2: scale is 0.5, giving a 240x160 view from (120, 80) to (360,
-		// 240), a zoom in around the screen centre.
+		// Example with percentage 2 and the anchor at the centre: scale is 0.5, giving a 240x160
+		// view from (120, 80) to (360, 240), a zoom in around the screen centre.
 		float scale = (float)(1.0 / percentage);
 		double viewWidth = scale * (double)(480);
-		float minX = (float)((viewWidth - 480.0) * -0.5);
+		// The centred bound is shifted by the anchor's distance from the centre times (1 - scale),
+		// which keeps the anchor at the same place on screen: minX equals anchorX * (1 - scale).
+		// An anchor at the centre adds zero, so ApplyScreenScale keeps its centred bounds.
+		float minX = (float)((viewWidth - 480.0) * -0.5 + ((double)anchorX - 240.0) * (1.0 - (double)scale));
 		double viewHeight = scale * (double)(320);
-		float minY = (float)((viewHeight - 320.0) * -0.5);
+		float minY = (float)((viewHeight - 320.0) * -0.5 + ((double)anchorY - 160.0) * (1.0 - (double)scale));
 		Module1.glMatrixMode(5889u);
 		Module1.glLoadIdentity();
 		*((float*)_this + 3) = 0f;
